When a picture has bars on all four sides, each edge's noise reading also takes in the corners, where there is only black, so a clean edge can look ragged. Each edge should be read only along the picture itself, with its line count to match.

MeasureAll hands every edge the full frame extent as its length: w for the top and bottom, h for the left and right. That suits a plain letterbox or a plain pillarbox. When both pairs of bars are present, though, the top edge is also read across columns that belong to the left and right bars. Those columns are black above and below the edge, so they have no crossing to find there. The reader behind One probably counts each of them as a miss, which would pull coverage down and push scatter up for an edge that is perfectly straight.

Take a 1920 wide frame with top 100, left 240 and right 1679. At present the top edge is read over 1920 columns, 480 of them inside the side bars. With the reading confined to the picture, it starts at column 240 and covers 1440 columns, all of which can carry a crossing. If left and right are both null, the span is still 0 and 1920, so a plain letterbox keeps the lines it has today.

All four edge positions already arrive in MeasureAll, so the span can be worked out there and both Measure overloads benefit without a new parameter. One takes a length and a luma lookup, so shifting the position inside the lookup is enough and its own contract stays as it is. Dropping lines that never clear black would be the wrong shortcut: a real picture column that stays dark at the edge is evidence about that edge and should still count.

Both edge positions are inclusive picture lines, hence the plus one in the length. Positions outside the frame are clamped, and if the two edges cross, say left 900 and right 400, the whole extent is used as now rather than an empty reading. BlankingChecker consumes these readings, so on frames with all four bars it may name fewer noisy edges, and the line count in the trace shrinks; whether IsNoise also weighs the line count still has to be checked. A test should pin a clean four-bar frame to the picture's own line counts, a two-bar frame to unchanged readings, and the crossed case to the full extent.

@@ -8,6 +8,7 @@
 /// Measures whether each detected picture edge reads as a line or as noise
 /// (<see cref="EdgeNoiseReading"/>). Only edges that sit inside the frame, with a bar to
 /// their outside, are measured; an edge at the frame border has nothing to read.
+/// An edge is read only between the two edges that cross it, not inside their bars.
 /// </summary>
 public static class BlankingEdgeNoise
 {
@@ -59,15 +60,26 @@
     private static (EdgeNoiseReading?, EdgeNoiseReading?, EdgeNoiseReading?, EdgeNoiseReading?) MeasureAll(
         int w, int h, Func<int, int, int> luma, int? top, int? bottom, int? left, int? right, int blackLuma)
     {
+        // Lines inside the bars of the crossing edges are black throughout and say nothing of this edge.
+        var (x0, cols) = PictureSpan(left, right, w);
+        var (y0, rows) = PictureSpan(top, bottom, h);
         EdgeNoiseReading? t = top is { } tp && tp >= MinBarPx && tp < h
-            ? One(tp, -1, w, h, (a, k) => luma(a, k), blackLuma) : null;
+            ? One(tp, -1, cols, h, (a, k) => luma(x0 + a, k), blackLuma) : null;
         EdgeNoiseReading? b = bottom is { } bp && bp <= h - 1 - MinBarPx && bp >= 0
-            ? One(bp, +1, w, h, (a, k) => luma(a, k), blackLuma) : null;
+            ? One(bp, +1, cols, h, (a, k) => luma(x0 + a, k), blackLuma) : null;
         EdgeNoiseReading? l = left is { } lp && lp >= MinBarPx && lp < w
-            ? One(lp, -1, h, w, (a, k) => luma(k, a), blackLuma) : null;
+            ? One(lp, -1, rows, w, (a, k) => luma(k, y0 + a), blackLuma) : null;
         EdgeNoiseReading? r = right is { } rp && rp <= w - 1 - MinBarPx && rp >= 0
-            ? One(rp, +1, h, w, (a, k) => luma(k, a), blackLuma) : null;
+            ? One(rp, +1, rows, w, (a, k) => luma(k, y0 + a), blackLuma) : null;
         return (t, b, l, r);
+    }
+
+    /// <summary>Start and length of the picture between two edges; the whole extent if they cross.</summary>
+    private static (int Start, int Length) PictureSpan(int? low, int? high, int extent)
+    {
+        int first = Math.Max(low ?? 0, 0);
+        int last = Math.Min(high ?? extent - 1, extent - 1);
+        return first <= last ? (first, last - first + 1) : (0, extent);
     }
 
     /// <summary>
